The meeting window has code for a network speed readout, but nothing gives its timer an interval or starts it, so participants never see a figure. If it did run, it would freeze the window during each download and throw whenever the download failed.

Participants should see a live figure during the meeting, refreshed about every fifteen seconds with a small background page request. It should be averaged over recent measurements so that it does not jump about, and read "unavailable" when the connection fails. The window must stay responsive, and the readout should stop and disappear once the meeting disconnects or the window closes.

The readout is half built. `InternetSpeed` is a bare `DispatcherTimer` whose declaration sets no interval and attaches no handler, and `Window_Loaded` does nothing except call `ZoomMeetingOpen`. The comment on the field says that it drives `InternetSpeed_Tick` and speaks of the timer being stopped, but not of it being started. `InternetSpeed_Tick` fills the `Networkspeed` label and makes it visible, but it is a private handler that nothing here subscribes, so the label never receives a value. I still want to check that the markup doesn't show something in its place, though a timer created in a field is unlikely to be wired from there.

Simply starting the timer would make things worse. The handler calls `DownloadData` synchronously, and a `DispatcherTimer` raises its tick on the UI thread, so the toolbar would hang for the length of every download. On a slow link, exactly when somebody wants to read this label, the hang would be longest. A failed download would be worse still: the exception leaves the handler uncaught, reaches the dispatcher, and would probably bring the application down in the middle of a call.

So the work has three parts: run the measurement away from the UI thread, decide what the label says when there is no measurement, and tie the timer to the life of the meeting. I treat them as one change, because starting the timer without the other two would be a regression.

For the first part I move the timing and the download into `TakeSpeedSample`, a static method that touches no control, and have the tick await it through `Task.Run`. The tick is an event handler, so `async void` is the right shape, and the code after the await resumes on the dispatcher, where setting the label is legal. I considered `DownloadDataTaskAsync`, but the first stage of a request, such as proxy detection and name lookup, can still run on the calling thread. Wrapping the existing synchronous call avoids that and keeps the stopwatch right beside the transfer it measures.

Once the handler gives up the UI thread, the timer can tick again before the previous sample is finished. Two downloads at once would share the bandwidth and both read low, so `isSpeedSampleRunning` makes the later tick return straight away. The flag is read and written only on the UI thread and therefore needs no lock. It is cleared in a `finally`, so a failed sample cannot block all the later ones.

Time limits matter as well. A plain `WebClient` waits a long time by default before it abandons a dead connection, and for all that time the label would keep showing the last good figure. `WebClient` has no timeout property, but it lets a subclass adjust the request it creates. `SpeedTestClient` does this and sets both the response timeout and the read timeout to the sampling interval. This isn't a strict ceiling on the whole sample, because the read limit applies to each read and name lookup can take time of its own, but an outage shows up promptly instead of minutes later.

When the download raises `WebException`, the tick records no sample, clears the earlier ones and shows "unavailable" after the usual prefix. Clearing is deliberate: figures from before an outage say little about the link that comes back after it, and mixing them in would make the recovery look better or worse than it is. I catch only `WebException`, since that is how `DownloadData` reports network trouble. Anything else would be a programming mistake, and hiding it behind the word "unavailable" would help nobody.

One page download is a noisy measure, because it includes connection set-up and the page is probably small. I therefore keep the last four samples and divide their total bytes by their total seconds. The mean of four separate speeds would be the obvious alternative, but it lets one very quick download outweigh several slow ones. Dividing the totals weights each sample by the time it took, which is closer to what a participant lives through.

Take a first sample of 50,000 bytes in 0.5 s. The present arithmetic gives 100,000 bytes per second, multiplies by 0.000008 and would show "0.8 Mbps"; the new arithmetic shows the same. Now let the second sample be 50,000 bytes in 2 s. The present lines would drop to 25,000 bytes per second and show "0.2 Mbps". The new ones compute 100,000 bytes over 2.5 s, which is 40,000 bytes per second, and show "0.32 Mbps". The label follows the slowdown without lurching all the way at once, and three more slow samples push the fast one out.

I keep the conversion factor, the two-decimal rounding and the "Network Speed : " prefix. I drop the intermediate `Math.Truncate` step: it only trims fractions of a byte per second, which practically never survive rounding to two decimals of a megabit.

Starting belongs in `Window_Loaded`, after `ZoomMeetingOpen` returns. If that call throws, for instance on a meeting number that does not parse, no sampling begins for a meeting that never opened. The first figure appears after one interval plus the download itself. I accept that delay, because the seconds around joining are busy with meeting traffic and would give a misleading opening number. Fifteen seconds keeps the extra traffic modest beside a video call while still noticing a change reasonably soon.

Stopping needs two places. In the `MEETING_STATUS_DISCONNECTING` case I stop before the question is shown, because a modal prompt keeps dispatching timer ticks, and because a user who answers No would otherwise be left with a speed figure for a meeting that has ended. `Shutdown` in that same case has to be called on the UI thread, so touching the label there asks for nothing new. `Window_Closed` covers every other way out, and stopping twice is harmless. The path where the user confirms leaving already stops the timer, according to the field's comment, and then closes the window, so I leave it as it is.

A sample can still be in flight when the timer stops. After the await the tick checks `InternetSpeed.IsEnabled` and returns if the timer is off, so a late result cannot bring the label back after it has been hidden. The download itself runs on a pool thread, which is a background thread and does not keep the process alive after shutdown. MainWindow creates this window with a parameterless constructor, and that stays valid, since no public member changes its signature.

A test should pin down the averaging first, since it is pure arithmetic: one sample of 50,000 bytes in 0.5 s gives "0.8 Mbps", and adding 50,000 bytes in 2 s gives "0.32 Mbps". The rest is better checked by hand in a running meeting. With the network unplugged the label should turn to "unavailable" while the toolbar still answers clicks, a figure should return after reconnecting, and ending the meeting during a download should leave the label hidden.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -93,9 +94,59 @@
         GlobalKeyboardHook gkh = new GlobalKeyboardHook();
 
         /// <summary>
-        /// Drives InternetSpeed_Tick; leaveMeeting_OnClick stops it once the user confirms leaving.
+        /// Drives InternetSpeed_Tick from Window_Loaded until the meeting disconnects, the user
+        /// confirms leaving or the window closes. A sample that finishes after it has stopped is
+        /// dropped.
         /// </summary>
         System.Windows.Threading.DispatcherTimer InternetSpeed = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// Seconds between two speed samples; SpeedTestClient also uses it as its time limit.
+        /// </summary>
+        private const int speedIntervalSeconds = 15;
+        /// <summary>
+        /// How many of the latest samples the displayed speed is averaged over.
+        /// </summary>
+        private const int maxSpeedSamples = 4;
+        private readonly Queue<SpeedSample> speedSamples = new Queue<SpeedSample>();
+        /// <summary>
+        /// True while a sample is being taken, so that a slow download is not overlapped by the
+        /// next tick. Used on the UI thread only.
+        /// </summary>
+        private bool isSpeedSampleRunning = false;
+
+        /// <summary>
+        /// One timed download: the bytes received and the seconds it took.
+        /// </summary>
+        private class SpeedSample
+        {
+            public readonly int Bytes;
+            public readonly double Seconds;
+
+            public SpeedSample(int bytes, double seconds)
+            {
+                Bytes = bytes;
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// A WebClient that gives up on a silent connection after one sampling interval, so that an
+        /// outage is shown soon instead of after the long default timeouts.
+        /// </summary>
+        private class SpeedTestClient : System.Net.WebClient
+        {
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                request.Timeout = speedIntervalSeconds * 1000;
+                if (request is System.Net.HttpWebRequest httpRequest)
+                {
+                    httpRequest.ReadWriteTimeout = speedIntervalSeconds * 1000;
+                }
+                return request;
+            }
+        }
 
         System.Windows.Threading.DispatcherTimer BlinkerTimer = new System.Windows.Threading.DispatcherTimer();
 
@@ -118,6 +169,8 @@
             switch (status)
             {
                 case MeetingStatus.MEETING_STATUS_DISCONNECTING:
+                    // Stopped before the question, because timers go on ticking while it is shown.
+                    StopNetworkSpeedReadout();
 
 
                     if (MessagePop.Show("Meeting has been Ended?", "Warning!!", MessageBoxButton.YesNo) == MelleTia.DialogResult.Yes) {
@@ -382,36 +435,100 @@
             mark.Topmost = true;
         }
         /// <summary>
-        /// Times a synchronous download of a web page on the UI thread and shows the throughput. A
-        /// failed download throws out of this handler, because nothing here catches the exception.
-        /// </summary>
-        private void InternetSpeed_Tick(object sender, EventArgs e)
-        {
-
+        /// Takes one speed sample on a background thread and then shows the speed averaged over the
+        /// latest samples, or "unavailable" when the download failed.
+        /// </summary>
+        private async void InternetSpeed_Tick(object sender, EventArgs e)
+        {
+            if (isSpeedSampleRunning)
+                return;
+
+            isSpeedSampleRunning = true;
+            SpeedSample sample;
+            try
+            {
+                sample = await Task.Run(() => TakeSpeedSample());
+            }
+            catch (System.Net.WebException)
+            {
+                sample = null;
+            }
+            finally
+            {
+                isSpeedSampleRunning = false;
+            }
+
+            // The readout may have been stopped while the download was running.
+            if (!InternetSpeed.IsEnabled)
+                return;
+
+            string str = "Network Speed : ";
+            if (sample == null)
+            {
+                // Samples from before an outage say little about the connection after it.
+                speedSamples.Clear();
+                Networkspeed.Content = str + "unavailable";
+            }
+            else
+            {
+                speedSamples.Enqueue(sample);
+                if (speedSamples.Count > maxSpeedSamples)
+                {
+                    speedSamples.Dequeue();
+                }
+                Networkspeed.Content = str + FormatSpeed(speedSamples);
+            }
+            Networkspeed.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Times a synchronous download of a web page. It blocks its thread and throws WebException
+        /// when the download fails, so it is run away from the UI thread.
+        /// </summary>
+        private static SpeedSample TakeSpeedSample()
+        {
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Reset();
             stopWatch.Start();
 
-            System.Net.WebClient client = new System.Net.WebClient();
+            System.Net.WebClient client = new SpeedTestClient();
             byte[] data = client.DownloadData("https://www.google.com/");
             stopWatch.Stop();
-            double seconds = stopWatch.Elapsed.TotalSeconds;
-            // Bytes received divided by elapsed seconds, giving bytes per second.
-            double speed = data.Count() / seconds;
-
-            // Example: 50,000 bytes in 0.5 s gives a speed of 100,000. The adjusted value is
-            // Truncate(100,000 × 100) / 100 = 100,000, and 100,000 × 0.000008 = 0.8, so
-            // "0.8 Mbps" is shown.
-            double speedAdjusted = Math.Truncate(speed * 100) / 100;
-            string str = "Network Speed : ";
+            return new SpeedSample(data.Length, stopWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Divides the total bytes by the total seconds, so each sample counts by the time it took.
+        /// Example: 50,000 bytes in 0.5 s and 50,000 bytes in 2 s give 40,000 bytes per second,
+        /// shown as "0.32 Mbps".
+        /// </summary>
+        private static string FormatSpeed(IEnumerable<SpeedSample> samples)
+        {
+            double speed = samples.Sum(s => (double)s.Bytes) / samples.Sum(s => s.Seconds);
             // 0.000008 is 8 bits per byte divided by 1,000,000, which turns bytes per second into
             // megabits per second.
-            double speedinMbps = (speedAdjusted * 0.000008);
-
-            // Keeps two decimals for display, for example 0.8123 becomes 0.81.
-            double speedinMbpsRounded = Math.Round(speedinMbps, 2);
-            Networkspeed.Content = str + speedinMbpsRounded.ToString() + " Mbps";
-            Networkspeed.Visibility = Visibility.Visible;
+            double speedinMbps = speed * 0.000008;
+            return Math.Round(speedinMbps, 2).ToString() + " Mbps";
+        }
+
+        /// <summary>
+        /// Begins sampling; the first figure appears after one interval.
+        /// </summary>
+        private void StartNetworkSpeedReadout()
+        {
+            InternetSpeed.Interval = TimeSpan.FromSeconds(speedIntervalSeconds);
+            InternetSpeed.Tick += InternetSpeed_Tick;
+            InternetSpeed.Start();
+        }
+
+        /// <summary>
+        /// Ends sampling and hides the label; calling it again does no harm.
+        /// </summary>
+        private void StopNetworkSpeedReadout()
+        {
+            InternetSpeed.Stop();
+            speedSamples.Clear();
+            Networkspeed.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -572,6 +689,7 @@
 
             
                 ZoomMeetingOpen();
+                StartNetworkSpeedReadout();
 
          
         }
@@ -631,11 +749,12 @@
         }
 
         /// <summary>
-        /// Ends every process named Watermark_mover when this window closes, including a close
-        /// reached through leaveMeeting_OnClick.
+        /// Stops the network speed readout and ends every process named Watermark_mover when this
+        /// window closes, including a close reached through leaveMeeting_OnClick.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopNetworkSpeedReadout();
             
             System.Diagnostics.Process[] watermarkProcesses = System.Diagnostics.Process.GetProcessesByName("Watermark_mover");
             foreach (System.Diagnostics.Process item in watermarkProcesses)
